Planets ignore most of the scene's light. Only the body is shaded as a globe. A ringed world's ring is evenly coloured all the way round, with no shadow from the planet on the ring or from the ring on the planet. Crater rims are equally bright on every side, and a moon is shaded only from left to right, so it looks flat.

Light the whole system from the scene's light side so that it reads as solid. Positions, sizes and base colours for a given random source must stay as they are, and anyone drawing a ring without saying where the light is should still get today's plain ring.

The body's light value combines three terms: the horizontal offset against `scene.LightSide` times 0.75, the hemisphere height `z` times 0.35, and the vertical offset times minus 0.2. Read together, those are the dot product of the surface point with a direction to the light: sideways, a little upwards, and towards the viewer. The picture already has a proper three-dimensional light, but it exists only inside that one expression, and nothing else in the drawing refers to it.

The other parts each go their own way. `Ring` receives no light at all, so each strip is one flat colour along the whole half. Craters compare only the distance from their centre, giving minus 0.25 inside 0.8 and plus 0.15 on the rim whichever way the rim faces. The moon uses its horizontal offset times 0.7 plus 0.1 and throws the vertical coordinate away. The need is therefore one shared light, used everywhere.

I move the three weights into constants and put the dot product in `LightOn`, which takes the light side and a point in planet radii. For the body this is the same arithmetic in the same order, so an unshadowed body keeps its values. At the centre, for instance, `z` is 1 and the light is still 0.35. Banded worlds never reach the ring test, so their bodies do not change.

For the planet's shadow on the ring I need a depth for each ring point. The ring is drawn as a circle squashed vertically by `tilt`, so if it is a true circle leaning towards the viewer, a point whose vertical coordinate is its sine times `tilt` has a depth of its sine times the square root of one minus `tilt` squared. The front half has positive sine, so its depth is towards the viewer, which agrees with it being painted over the body.

A ring point is then in shadow when it lies on the far side of the centre from the light and within one planet radius of the line through the centre along the light. Take a light side of 1, the default tilt of 0.2 and the innermost strip, whose middle is at 1.425. The middle of step 40 on the back half is at about (1.257, -0.134, -0.658). `LightOn` gives about -1.146 there, and the squared distance from the axis is about 0.22, well under 1, so it is shaded. With the light side at -1 the dot product is about 0.74 and the same spot is lit. Under the present lines both cases get the plain strip colour.

The tempting way to draw this is a small quadrilateral per step, each with its own colour. I don't want that, because the strips are translucent and up to 48 abutting pieces per half could show seams. Instead I group consecutive steps with the same answer into runs and draw one polygon per run. A strip with no shadow is still a single outline with 49 points on each arc, and a shadowed strip is cut only where the shadow begins or ends. Opacity stays at 0.8 in front and 0.55 behind; only the colour of a shaded run darkens.

The step's middle decides the whole step, and the strip's middle radius decides the whole strip. That makes the shadow edge slightly stepped between the four strips. Following the exact curve would need clipping the polygons, which is a lot of machinery for an edge that sits on a banded ring anyway. Since both halves use the same test, a shadow that crosses from the back half to the front simply continues there.

The opposite shadow, ring on body, suits the per-pixel callback. From a body point I follow the light until it meets the ring's plane and ask whether that meeting point is between the innermost and outermost ring radii. Because the light comes from above, only points below the plane can be shaded, so anything on or above it returns early. The radii become a shared `RingBands` array, so the shadow and the drawn ring cannot drift apart.

As an example, take a horizontal offset of 0, a vertical offset of 0.5 and a tilt of 0.2, with the light side at 1. The depth is about 0.866 and the light about 0.203. The path meets the ring plane about 1.585 radii from the centre, which is inside the 1.35 to 1.9 span. Today the pixel is shaded with 0.203; afterwards it gets -0.3. The texture is still added on top in both cases.

I lower the light to a ceiling rather than subtracting a fixed amount. A point in shadow has lost its direct light, so it should look like the dim side, not like its old value minus something. With `Math.Min`, a point that is already darker than -0.3 is left alone, and the shadow merges into the night side without a visible band across it.

Craters can use the same `LightOn` with the offset from the crater centre in crater radii and no depth. The result is positive on the side nearest the light. A pit's near wall hides from the light and its far wall catches it, while the raised rim does the reverse. With the light side at 1, floor points half a radius left and right of centre are both -0.25 today; they become about -0.344 and -0.156. Rim points at 0.9 are both 0.15 today and become about 0.151 and -0.051. The centre itself stays at -0.25, and overlapping craters still add up.

The moon gets the hemisphere height and the same light as the body. Its centre goes from 0.1 to 0.35, and with the light side at 1 its left limb goes from 0.8 to 0.75 and its right limb from -0.6 to -0.75. Top and bottom, which are both 0.1 now, become 0.2 and -0.2. I leave out an eclipse by the planet: the moon has only a sideways and vertical position, so any depth for it would be made up.

`Ring` is public, so its new light side goes last and is optional. Leaving it out means no step is ever shaded, and the result is the four plain strips of today. The alien and strange features and the sky layer all call `Planets.Planet`, whose parameters do not change. None of the new code draws from the random source, so whatever is drawn after a planet keeps its values. Any stored reference pictures containing these planets would probably need refreshing, which still has to be checked.

Tests should pin the geometry rather than exact pixels. A ring drawn without a light side should produce four polygons per half, as now. With a light side, darker pieces should appear on the side away from the light and swap sides when its sign flips. A ringed body should be darker at the worked point than the bare formula gives, and a moon's top should come out lighter than its bottom. It is also worth checking that the random source ends in the same state for a given seed.

@@ -3,7 +3,8 @@
  * pixel by pixel as a lit hemisphere with craters or wavy bands, the front half of the ring, and
  * sometimes a moon. Ring draws one half of four concentric strips, so Planet calls it once before
  * and once after the body fill and the body covers the back half. Every random value comes from
- * the one IRandomSource in a fixed order.
+ * the one IRandomSource in a fixed order. One light falls on the whole system: the ring and the body
+ * shadow each other, and the craters and the moon are lit from the same side as the body.
  */
 namespace GarvoRix.Universe.Detail;
 
@@ -21,6 +22,22 @@
 
     /// <summary>What kind of world a planet is.</summary>
     public enum PlanetKind { Ringed, Banded, Rocky }
+
+    // The direction to the light: against LightSide in U, upwards in V, and towards the viewer. It
+    // is not a unit vector.
+    private const double LightAcross = 0.75;
+    private const double LightAbove  = 0.2;
+    private const double LightFront  = 0.35;
+
+    // The most light a point of the body gets in the ring's shadow.
+    private const double ShadowLight = -0.3;
+
+    // Each half of a ring is drawn in this many steps.
+    private const int RingSteps = 48;
+
+    // Five radii give four strips, one between each pair of neighbours, for example 1.35 to 1.5
+    // for the first.
+    private static readonly double[] RingBands = [1.35, 1.5, 1.62, 1.75, 1.9];
 
     /// <summary>
     /// One planet: a body kind, shading, cratering/banding, and sometimes a ring
@@ -54,7 +71,7 @@
         // The back half goes down first so the body fill below paints over the part of it behind
         // the planet.
         if (kind == PlanetKind.Ringed)
-            Ring(canvas, at, radius, ringColour, front: false, tilt);
+            Ring(canvas, at, radius, ringColour, front: false, tilt, scene.LightSide);
 
         canvas.AddGlow(at, radius * 1.5, color, 0.2);
 
@@ -82,21 +99,31 @@
             // puts nu² + nv² just over 1.
             double z  = Math.Sqrt(Math.Max(0.0, 1.0 - nu * nu - nv * nv));
             // Lit from the scene's light side.
-            double light = nu * -scene.LightSide * 0.75 + z * 0.35 - nv * 0.2;
+            double light = LightOn(scene.LightSide, nu, nv, z);
 
             // At the centre z = 1, so light = 0.35. If LightSide were 1, the limb at nu = -1 would
             // get 0.75, and the limb at nu = 1 would get -0.75.
+
+            // A ceiling rather than a fixed loss, so the shadow merges into the night side.
+            if (kind == PlanetKind.Ringed && InRingShadow(scene.LightSide, tilt, nu, nv, z))
+                light = Math.Min(light, ShadowLight);
+
             double texture;
             if (kind == PlanetKind.Rocky)
             {
                 texture = (scene.Noise.Fbm(nu * 4 + 20, nv * 4 + 20, 4) - 0.5) * 0.5;
                 foreach ((double cu, double cv, double cr) in craters)
                 {
-                    double cd = Math.Sqrt((nu - cu) * (nu - cu) + (nv - cv) * (nv - cv)) / cr;
-                    // Craters add up where they overlap. A point at normalised distance 0.5 from a
-                    // crater centre darkens by 0.25; one at 0.9 is on its raised rim and brightens
-                    // by 0.15.
-                    if (cd < 1.0) texture += cd < 0.8 ? -0.25 : 0.15;
+                    double du = (nu - cu) / cr;
+                    double dv = (nv - cv) / cr;
+                    double cd = Math.Sqrt(du * du + dv * dv);
+                    if (cd >= 1.0) continue;
+
+                    // Positive on the side of the crater nearest the light. The floor is darkest
+                    // there, under the wall that hides it, while the raised rim beyond 0.8 is
+                    // brightest there. Craters add up where they overlap.
+                    double toward = LightOn(scene.LightSide, du, dv, 0.0);
+                    texture += cd < 0.8 ? -0.25 - toward * 0.25 : 0.05 + toward * 0.15;
                 }
             }
             else
@@ -113,7 +140,7 @@
         });
 
         if (kind == PlanetKind.Ringed)
-            Ring(canvas, at, radius, ringColour, front: true, tilt);
+            Ring(canvas, at, radius, ringColour, front: true, tilt, scene.LightSide);
 
         // Returns unless Chance(r, 0.4) holds, so no moon draws are taken from r on the early
         // path.
@@ -129,18 +156,21 @@
                 at.V + radius * RandomExtensions.Range(r, -0.6, 0.6));
         double moonR   = radius * RandomExtensions.Range(r, 0.15, 0.25);
         var    moon    = Rgb.FromHsv(r.NextDouble(), 0.15, 0.85);
-        canvas.FillCircle(moonAt, moonR, (pu, _) =>
+        canvas.FillCircle(moonAt, moonR, (pu, pv) =>
         {
             double nu = (pu - moonAt.U) * aspect / moonR;
-            // The moon is shaded by horizontal position alone, with no z term, plus a 0.1 base. It
-            // gets no glow and no texture.
-            return scene.Shade(moon, nu * -scene.LightSide * 0.7 + 0.1);
+            double nv = (pv - moonAt.V) / moonR;
+            double z  = Math.Sqrt(Math.Max(0.0, 1.0 - nu * nu - nv * nv));
+            // The moon is a hemisphere under the same light as the body. It gets no glow and no
+            // texture.
+            return scene.Shade(moon, LightOn(scene.LightSide, nu, nv, z));
         });
     }
 
     /// <summary>
     /// A ring around a planet: <paramref name="front" /> is the part in front of
-    /// the surface, the other half behind it, both tilted by the same amount.
+    /// the surface, the other half behind it, both tilted by the same amount. Given a
+    /// <paramref name="lightSide" />, the planet's shadow falls across it.
     /// </summary>
     /// <seealso cref="M:GarvoRix.Universe.Detail.Planets.Planet(GarvoRix.Universe.Canvas,GarvoRix.Universe.UniverseScene,GarvoRix.Core.Randomness.IRandomSource,GarvoRix.Universe.Vec,System.Double,GarvoRix.Universe.Rgb)" />
     public static void Ring(
@@ -149,35 +179,29 @@
         double radius,
         Rgb color,
         bool front,
-        double tilt = 0.2)
-    {
-        // Five radii give four strips, one between each pair of neighbours, for example 1.35 to
-        // 1.5 for i = 0.
-        double[] bands = [1.35, 1.5, 1.62, 1.75, 1.9];
-
-        for (int i = 0; i + 1 < bands.Length; i++)
+        double tilt = 0.2,
+        double? lightSide = null)
+    {
+        foreach ((int i, int start, int end, bool shaded) in RingPieces(front, tilt, lightSide))
         {
             var outer = new List<Vec>();
             var inner = new List<Vec>();
 
-            for (int step = 0; step <= 48; step++)
-            {
-                // The front half sweeps θ from 0 to π, where sin θ ≥ 0, so its points lie at V ≥
-                // center.V. The back half sweeps π to 2π. Each arc has 49 points.
-                double theta =
-                    (front ? 0.0 : Math.PI)
-                    + Math.PI * step / 48.0;
+            // An arc that no shadow cuts has 49 points.
+            for (int step = start; step <= end; step++)
+            {
+                double theta = RingAngle(front, step);
 
                 outer.Add(
                     new Vec(
-                        center.U + Math.Cos(theta) * radius * bands[i + 1]
+                        center.U + Math.Cos(theta) * radius * RingBands[i + 1]
                         / canvas.Aspect,
-                        center.V + Math.Sin(theta) * radius * bands[i + 1] * tilt));
+                        center.V + Math.Sin(theta) * radius * RingBands[i + 1] * tilt));
 
                 inner.Add(
                     new Vec(
-                        center.U + Math.Cos(theta) * radius * bands[i] / canvas.Aspect,
-                        center.V + Math.Sin(theta) * radius * bands[i] * tilt));
+                        center.U + Math.Cos(theta) * radius * RingBands[i] / canvas.Aspect,
+                        center.V + Math.Sin(theta) * radius * RingBands[i] * tilt));
             }
 
             // Reversing the inner arc makes one closed outline: out along the outer edge and back
@@ -186,10 +210,84 @@
 
             // Even strips take the ring colour and odd strips a 20% darker shade. The front half
             // is drawn more opaque (0.8) than the back (0.55).
+            Rgb strip = i % 2 == 0 ? color : color.Darken(0.2);
             canvas.FillPolygon(
                 [..outer, ..inner],
-                i % 2 == 0 ? color : color.Darken(0.2),
+                shaded ? strip.Darken(0.6) : strip,
                 front ? 0.8 : 0.55);
         }
     }
+
+    /// <summary>
+    /// Cuts each strip of a half ring into runs of steps that are all lit or all in
+    /// the planet's shadow. Without a light side every strip is one lit run.
+    /// </summary>
+    private static IEnumerable<(int Strip, int Start, int End, bool Shaded)> RingPieces(
+        bool front,
+        double tilt,
+        double? lightSide)
+    {
+        // The ring is a circle leaning towards the viewer: tilt is the share of its depth seen as
+        // height, and lean the share that stays depth.
+        double lean = Math.Sqrt(Math.Max(0.0, 1.0 - tilt * tilt));
+
+        for (int i = 0; i + 1 < RingBands.Length; i++)
+        {
+            double middle = (RingBands[i] + RingBands[i + 1]) / 2.0;
+
+            // The middle of a step stands for the whole of it.
+            bool InShadow(int step)
+            {
+                double theta = RingAngle(front, step + 0.5);
+                double depth = Math.Sin(theta) * middle;
+                return lightSide is double side
+                    && InPlanetShadow(side, Math.Cos(theta) * middle, depth * tilt, depth * lean);
+            }
+
+            int start = 0;
+            for (int step = 1; step <= RingSteps; step++)
+            {
+                if (step < RingSteps && InShadow(step) == InShadow(start)) continue;
+                yield return (i, start, step, InShadow(start));
+                start = step;
+            }
+        }
+    }
+
+    /// <summary>The angle of a step: the front half sweeps 0 to π, the back half π to 2π.</summary>
+    private static double RingAngle(bool front, double step) =>
+        (front ? 0.0 : Math.PI) + Math.PI * step / RingSteps;
+
+    /// <summary>How far a point, in planet radii from the centre, lies towards the light.</summary>
+    private static double LightOn(double lightSide, double nu, double nv, double z) =>
+        nu * -lightSide * LightAcross + z * LightFront - nv * LightAbove;
+
+    /// <summary>Whether the planet stands between a point and the light.</summary>
+    private static bool InPlanetShadow(double lightSide, double nu, double nv, double z)
+    {
+        double across        = lightSide * LightAcross;
+        double lengthSquared = across * across + LightAbove * LightAbove + LightFront * LightFront;
+        double along         = LightOn(lightSide, nu, nv, z);
+
+        // The shadow is a cylinder one radius wide, running away from the light.
+        return along < 0.0
+            && nu * nu + nv * nv + z * z - along * along / lengthSquared < 1.0;
+    }
+
+    /// <summary>Whether the ring stands between a point on the body and the light.</summary>
+    private static bool InRingShadow(double lightSide, double tilt, double nu, double nv, double z)
+    {
+        // The light comes from above, so only points below the ring's plane can be shaded.
+        double lean  = Math.Sqrt(Math.Max(0.0, 1.0 - tilt * tilt));
+        double below = nv * lean - z * tilt;
+        if (below <= 0.0) return false;
+
+        // Follow the light up to the plane and see whether it passes through the ring there.
+        double reach    = below / (LightAbove * lean + LightFront * tilt);
+        double hitU     = nu - lightSide * LightAcross * reach;
+        double hitV     = nv - LightAbove * reach;
+        double hitZ     = z + LightFront * reach;
+        double distance = Math.Sqrt(hitU * hitU + hitV * hitV + hitZ * hitZ);
+        return distance >= RingBands[0] && distance <= RingBands[^1];
+    }
 }
